The voice event log is meant to hold recent events, but the only thing that ever pushes an entry out is the number of entries. On a machine where voice is used rarely, a snapshot can mix lines from days ago with the ones that matter now. Let whoever creates a log optionally set a maximum age. Events older than that should be gone from snapshots, even if nothing new has been recorded since, while an event exactly at the limit stays. Treat a negative limit as zero. Logs created without a limit must behave exactly as today.

The log describes itself as holding recent voice events, yet recency is judged purely by count. Recording appends the event and then trims from the front when the list exceeds its capacity, and a snapshot copies whatever is left. Each event already carries the second at which it was stamped, but nothing here compares that stamp with the current time. How far back a snapshot reaches therefore depends entirely on how busy the log has been.

That matters because of what goes in. The talk controller records a line when a talk starts and another when it ends, plus a few for dropped echoes and fallbacks, so light use fills the log slowly. Someone reading the output would see an old fallback sitting directly before today's start line. A smaller capacity does not cure this: it would cut a busy, current talk short and still keep a stale line in a quiet log. Age is a separate limit and has to sit beside the count.

I make it an optional last constructor parameter, a nullable TimeSpan that defaults to null. Existing calls that pass a capacity or a clock still compile, and null means no age check at all. The shared log that the talk controller falls back to is probably built with no arguments, in which case it keeps its present behaviour; whether it should get a limit is a separate decision. A TimeSpan also spares callers from wondering about units, while internally I keep seconds, because that is what the stamps use.

Expiry has to happen in two places. Doing it only on recording would miss the main case, a log that has gone quiet, since no later event would arrive to push the old ones out. Doing it only in the snapshot would be correct for readers but would hold expired lines until someone asked. So both paths share one small private helper that runs under the lock. On recording it runs before the count trim, so expired entries go first and the capacity is spent on events that are still valid.

Take a limit of ten minutes, one event stamped 1000 and another stamped 1700, with room for both. Today a snapshot at 1700 returns both. With the limit, recording the second event computes 1700 minus 1000, which is 700 and greater than 600, so the first is removed and the snapshot returns only the second. If instead only the first event exists and the snapshot is taken at 1600, its age is exactly 600; the comparison is strict, so it stays. At 1601 the snapshot is empty.

The list is not strictly sorted by time, because the stamp is taken before the lock and two threads can append in the other order. Stopping at the first unexpired entry could therefore leave an expired one behind it, so I test every entry with RemoveAll. If the clock steps backwards, ages become negative and nothing expires until it catches up, with the capacity still bounding the list. A negative limit would discard an event the moment it was recorded, so I clamp it to zero, in the same spirit as the capacity clamp.

The snapshot now needs the time, which it does not read today. I read it only when a limit is set, so a caller's clock that advances on every call sees no additional calls in an unlimited log. I also read it before taking the lock, as recording does, so that a supplied delegate never runs while the lock is held. One consequence for limited logs is that two successive reads can differ. The dock state checks the text and then fetches it again, so it could in principle add an empty part if the last event expires in between; that is harmless enough to accept.

Tests should drive a settable clock and pin down five things: an event past the limit disappears from a snapshot with no further recording, one exactly at the limit survives, out-of-order stamps are still expired correctly, a negative limit keeps an event while the clock stands still, and a log without a limit returns old events and never consults the clock during a snapshot. One more case should combine both limits, so that the count trim still applies when nothing has expired.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A shared, bounded log of recent voice events. Oldest entries are dropped
-/// once the capacity is exceeded. Thread-safe.
+/// once the capacity is exceeded, and entries past the maximum age are dropped
+/// too when one is set. Thread-safe.
 /// </summary>
 public sealed class VoiceEvents
 {
@@ -21,12 +22,23 @@
     private readonly List<VoiceEvent> _items = new();
     private readonly int _capacity;
     private readonly Func<double> _nowSeconds;
+    private readonly double? _maxAgeSeconds;
 
-    public VoiceEvents(int capacity = DefaultCapacity, Func<double>? nowSeconds = null)
+    /// <summary>
+    /// Create a log. <paramref name="nowSeconds"/> returns seconds since the UNIX epoch.
+    /// <paramref name="maxAge"/> is how long an event is kept; null keeps events until the
+    /// capacity pushes them out.
+    /// </summary>
+    public VoiceEvents(
+        int capacity = DefaultCapacity,
+        Func<double>? nowSeconds = null,
+        TimeSpan? maxAge = null)
     {
-        // A zero or negative capacity is clamped to 1, so at least the latest event is always
-        // kept.
+        // A zero or negative capacity is clamped to 1, so the count limit alone never drops the
+        // latest event.
         _capacity = Math.Max(1, capacity);
+        // A negative age is clamped to 0, so an event is never expired at its own timestamp.
+        _maxAgeSeconds = maxAge is { } age ? Math.Max(0, age.TotalSeconds) : null;
         // Millisecond resolution. Callers can pass their own clock in place of it.
         _nowSeconds = nowSeconds ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0);
     }
@@ -44,17 +56,36 @@
         lock (_gate)
         {
             _items.Add(evt);
+            // Expired events go first, so the capacity is spent on events that are still valid.
+            DropExpired(evt.At);
             // Removes from the front, oldest first. Normally only one item is dropped per add.
             if (_items.Count > _capacity) _items.RemoveRange(0, _items.Count - _capacity);
         }
     }
 
-    /// <summary>A read-only copy of the current events, oldest first.</summary>
+    /// <summary>
+    /// A read-only copy of the current events, oldest first. Events past the maximum age are
+    /// dropped before copying.
+    /// </summary>
     public IReadOnlyList<VoiceEvent> Snapshot()
     {
+        // The clock is read outside the lock, and only when there is an age limit to apply.
+        double? now = _maxAgeSeconds is null ? null : _nowSeconds();
         // The copy is taken under the lock, so callers can enumerate it while other threads keep
         // recording.
-        lock (_gate) return [.. _items];
+        lock (_gate)
+        {
+            if (now is { } seconds) DropExpired(seconds);
+            return [.. _items];
+        }
+    }
+
+    /// <summary>Remove events older than the maximum age, if one is set. Call with the lock held.</summary>
+    private void DropExpired(double now)
+    {
+        if (_maxAgeSeconds is not { } maxAge) return;
+        // Every event is checked, because list order can differ slightly from timestamp order.
+        _items.RemoveAll(e => now - e.At > maxAge);
     }
 
     public void Clear()
